The edit model for a compound order item is a single contract. Code that only shows the item, or only offers its sizes, must take a type that also exposes the builder and both update calls. The four size members are also scattered among unrelated ones. We want consumers to be able to depend on just the sizes, or just the readable state, without being handed the means to change the item. Code that uses the full edit model must keep compiling and read the same values. Classes that implement moved members explicitly may requalify them.

ICompoundOrderItemEditModel currently mixes two kinds of member. Builder and the two Update overloads are how the item is changed or reloaded. Around them sit plain getters such as PrimaryComponent, CommonModifierGroups, IsPartOfCombo and PriceCategory, which only describe the item. Because everything is declared on one interface, a method that needs PriceCategory for a label has to accept an object on which it could also call Update. Nothing in its signature says that it will not.

The size members make this worse. ProductScale stands right after Builder, AvailableSizes follows PrimaryComponent, AllProductScaleSizes follows CommonModifierGroups, and SelectedSize comes directly after the second Update with no comment of its own. The comment on AvailableSizes says that SelectedSize is one of its entries, so the two belong together, yet a reader has to search for the other half of that rule. A size picker needs these four and nothing else.

I want three layers. ICompoundOrderItemSizesModel holds the four size getters. ICompoundOrderItemDisplayModel extends it and holds the remaining readable state. ICompoundOrderItemEditModel extends the display model and declares only Builder and the two Update overloads. A chain fits better than two unrelated interfaces, since anything that shows the whole item most likely shows its size too, and the edit model then needs a single base. The edit model's own summary stays true, because through inheritance it still covers both components and the common modifiers.

The cheaper alternative would be to leave the contract alone and regroup its members under better comments. That would help a reader find SelectedSize, but a display-only consumer would still receive Update. Another option is to declare the narrow interfaces separately and repeat their getters on the edit model. That would need new modifiers to hide the base members and would leave two declarations of each getter to keep in step. Moving each declaration to exactly one place avoids both problems.

For code that consumes the edit model, member lookup on an interface includes its base interfaces, so the names keep resolving. Take an item with two entries in AvailableSizes and the second one selected. Reading SelectedSize through an ICompoundOrderItemEditModel variable returns that second entry under the present declaration, and it returns the same entry once the getter is inherited. Both calls, Update(orderItem) and Update(orderItem, sizes), also bind as before, because the two signatures stay on the edit model unchanged.

The difference appears at the narrower types. Today a method that wants only sizes takes ICompoundOrderItemEditModel, and a call to Update(orderItem) inside it compiles. If it takes ICompoundOrderItemSizesModel instead, reading AvailableSizes still compiles, while the Update call is rejected by the compiler. The same holds for Builder on the display model. An existing edit model object can be passed to either kind of method without a cast, so consumers can move over one at a time.

Implementers need a little more care. A class that implements the members as ordinary public properties satisfies the inherited declarations with no change, and I expect that to be the usual form here, though it still has to be checked. An explicit implementation qualified with ICompoundOrderItemEditModel stops compiling for a moved getter, since C# requires the interface that declares the member. It would have to name the sizes or display interface instead. Reflection over the edit interface alone also no longer lists inherited properties, so any lookup of that kind should be checked as well. Assemblies that use this contract should be rebuilt together with it.

The split has a limit that I accept. PrimaryComponent is still typed as ICompoundItemComponentEditModel, so the display model does not make the whole object graph read-only. It only withholds the item's own builder and update calls. Narrowing the component type would change what existing readers get back, and that deserves its own look. For the same reason the summary of the display interface speaks of state without the means to change the item itself, and does not promise immutability. I also give SelectedSize a short comment that mirrors the one on AvailableSizes, now that both sit in the same small interface.

There is no runtime behaviour here to assert, so the most useful check is a build of every project that uses the contract. Beyond that, a small test can pin the shape: the edit interface is assignable to the display one and the display one to the sizes one, and neither narrow interface offers Builder or Update, with inherited interfaces included in the search. A stub passed as all three types should also return the same SelectedSize instance each time. That would catch someone later putting an editing member on a read contract.

@@ -11,7 +11,7 @@
     /// Edit model for a compound order item made of a primary and a secondary component plus
     /// modifiers common to both.
     /// </summary>
-    public interface ICompoundOrderItemEditModel
+    public interface ICompoundOrderItemEditModel : ICompoundOrderItemDisplayModel
     {
         /// <summary>
         /// Builder that collects the edits to the order item.
@@ -19,28 +19,57 @@
         ICompoundOrderItemBuilder Builder { get; }
 
         /// <summary>
+        /// Reloads the model from the given order item.
+        /// </summary>
+        void Update(ICompoundOrderItem orderItem);
+
+        /// <summary>
+        /// Same as the single-argument overload, but also supplies the size scale to use.
+        /// </summary>
+        void Update(ICompoundOrderItem orderItem, IEnumerable<IProductSize> sizes);
+    }
+
+    /// <summary>
+    /// Sizes of a compound order item: its scales, the sizes on offer and the selected one.
+    /// </summary>
+    public interface ICompoundOrderItemSizesModel
+    {
+        /// <summary>
         /// Схема линеек размеров только для текущего продукта. Может быть равен null.
         /// </summary>
         IProductScale ProductScale { get; }
 
         /// <summary>
-        /// Первичный компонент компаунда. Его состав и возможные модификаторы определяется главным блюдом.
+        /// Линейка размеров всего текущего компаунда. Включет в себя как размеры главного, так и всех дополнительных блюд
         /// </summary>
-        ICompoundItemComponentEditModel PrimaryComponent { get; }
+        ReadOnlyCollection<IProductSize> AllProductScaleSizes { get; }
+
         /// <summary>
         /// Sizes the user can pick; SelectedSize is one of these.
         /// </summary>
         ReadOnlyObservableCollection<IProductSizeModel> AvailableSizes { get; }
 
         /// <summary>
+        /// Size currently selected, one of AvailableSizes.
+        /// </summary>
+        IProductSizeModel SelectedSize { get; }
+    }
+
+    /// <summary>
+    /// State of a compound order item for showing it, without the means to change the item itself.
+    /// </summary>
+    public interface ICompoundOrderItemDisplayModel : ICompoundOrderItemSizesModel
+    {
+        /// <summary>
+        /// Первичный компонент компаунда. Его состав и возможные модификаторы определяется главным блюдом.
+        /// </summary>
+        ICompoundItemComponentEditModel PrimaryComponent { get; }
+
+        /// <summary>
         /// Общие модификаторы для главного и дополнительного компонентов компаунда.
         /// </summary>
         ReadOnlyObservableCollection<ICompoundItemModifierGroupModel> CommonModifierGroups { get; }
 
-        /// <summary>
-        /// Линейка размеров всего текущего компаунда. Включет в себя как размеры главного, так и всех дополнительных блюд
-        /// </summary>
-        ReadOnlyCollection<IProductSize> AllProductScaleSizes { get; }
         /// <summary>
         /// True when the item is part of a combo.
         /// </summary>
@@ -53,15 +82,6 @@
         /// Price category of the client, used when prices are shown.
         /// </summary>
         IClientPriceCategory PriceCategory { get; }
-        /// <summary>
-        /// Reloads the model from the given order item.
-        /// </summary>
-        void Update(ICompoundOrderItem orderItem);
-        /// <summary>
-        /// Same as the single-argument overload, but also supplies the size scale to use.
-        /// </summary>
-        void Update(ICompoundOrderItem orderItem, IEnumerable<IProductSize> sizes);
-        IProductSizeModel SelectedSize { get; }
 
         /// <summary>
         /// Дополнительный компонент компаунда.
